The entity cache can turn key data into a caption, but it never hands back the row it found on the way. A caller who needs anything else from that entity must go to the table and repeat the matching rules, including the dimension-string form with its fallback to a plain key. A null caption also cannot tell a missing entity from one whose caption is null. Let callers get the matching row for each kind of input that caption lookup accepts, under the same rules, with null for no match. Caption results must stay as they are.

Each of the three GetEntityCaption methods does two jobs. It finds a row, and it then reduces that row to its RowCaption. The first job is the interesting one, and its result is a local variable that never leaves the method. A caller holding an entity key, a piece of key data or a set of dimension values can therefore learn the caption through the cache and nothing else about the entity.

For a plain key this is only a small nuisance, because EntityTable is public and FindByEntityKey can be called on it. I know that EvalNode and EBDQ_QueryManager already do that. For the string form it is worse. The comment there states a real rule: a colon after the first character marks a dimension string, and when there is no such colon or the parsed dimensions match nothing, the whole string is tried as an entity key. Anyone who wants the row under that rule has to write it again, and a copy can easily forget the fallback. The dimension form has the same problem with building a DimValueSet over RowDimensions and copying the values with the right two flags.

There is also an ambiguity in the answer. The caption methods return null when the row is null, and otherwise they return row.RowCaption. If a row exists and its caption happens to be null, the caller sees exactly what it would see for an unknown entity. I do not want to change what the caption methods return, since callers may rely on null, but a lookup that returns the row itself separates the two cases.

So I give the cache a FindEntityRow method with three overloads, taking object, string and INameValueProvider to mirror the caption methods. The matching code moves into them and each caption method asks its counterpart for the row. The alternative is to leave the caption methods untouched and add lookups beside them, but then the colon rule and the dimension copying would exist twice in one class and could drift apart. A single method taking object and testing for string inside is also tempting, but it would change behaviour: today an object argument goes straight to FindByEntityKey, whatever it holds at run time.

That last point is the edge case I care about most. Overloads are chosen by the declared type, so a string held in an object variable is matched as a key only, while the same value declared as string gets the dimension parsing. This is already how the captions behave, and because GetEntityCaption(object) passes its object parameter on, it lands on the object overload and keeps that behaviour. I say so in the doc comment, because a caller of the row lookup could otherwise be surprised by it.

Take the string "A:1". Today its colon sits after the first character, so it is parsed as dimensions, and if that finds no row the whole "A:1" is tried as an entity key; the caller receives only a caption or null. With the new methods FindEntityRow("A:1") takes the same two steps and returns the row, and GetEntityCaption("A:1") gives the same caption as before. Take next a key "X" whose row has a null caption. GetEntityCaption("X") returns null both now and afterwards, but FindEntityRow("X") returns the row, so the caller knows the entity is there.

The row lookups return whatever the table holds, not a copy, which matches how FindByEntityKey already serves its direct callers. They also read EntityTable, so the rule in the header comment that BuildCache must run first covers them without new wording. The sentence beside it speaks only of caption lookups returning null when nothing matches, so I widen it to rows as well.

A test should pin that each overload returns the row whose caption the matching GetEntityCaption reports, and that both give null for an unknown entity. It should cover a colon string that resolves by dimensions, one that resolves only through the fallback, and a row with a null caption. One more case should pass a dimension string declared as object and check that it is treated as a key alone.

@@ -2,8 +2,8 @@
  * Holds one entity table loaded by BuildCache and answers key-type, row and caption lookups
  * against it. BuildCache runs an EntityQueryImpl over the compiled definitions cache and stores
  * both the resulting table and its run info. Every other member reads EntityTable, so BuildCache
- * must run first or those members fail on a null table. Caption lookups return null when no row
- * matches.
+ * must run first or those members fail on a null table. Row and caption lookups return null when
+ * no row matches.
  */
 using CaltaFen.Nep;
 using CaltaFen.Nep.Data;
@@ -100,9 +100,18 @@
 			return EntityTable.GetChildRows(entityKey);
 		}
 
+		/// <summary>
+		/// Finds the row of an entity by its key, or returns null when no row matches. The value is
+		/// always taken as a key: a dimension string is parsed only by the string overload.
+		/// </summary>
+		public IDataRow FindEntityRow(object entityKey)
+		{
+			return EntityTable.FindByEntityKey(entityKey);
+		}
+
 		public string GetEntityCaption(object entityKey)
 		{
-			IDataRow row = EntityTable.FindByEntityKey(entityKey);
+			IDataRow row = FindEntityRow(entityKey);
 			if (row == null)
 			{
 				return null;
@@ -110,7 +119,11 @@
             return row.RowCaption;
 		}
 
-        public string GetEntityCaption(string entityKeyData)
+        /// <summary>
+        /// Finds the row of an entity by a dimension string or an entity key, or returns null when
+        /// neither matches.
+        /// </summary>
+        public IDataRow FindEntityRow(string entityKeyData)
         {
             IDataRow row = null;
             // A colon after the first character marks a dimension string to parse. If there is no
@@ -126,6 +139,12 @@
             {
                 row = EntityTable.FindByEntityKey(entityKeyData);
             }
+            return row;
+        }
+
+        public string GetEntityCaption(string entityKeyData)
+        {
+            IDataRow row = FindEntityRow(entityKeyData);
             if (row == null)
             {
                 return null;
@@ -133,13 +152,21 @@
             return row.RowCaption;
         }
 
-	    public string GetEntityCaption(INameValueProvider dimValues)
+		/// <summary>
+		/// Finds the row of an entity by its dimension values, or returns null when no row matches.
+		/// </summary>
+		public IDataRow FindEntityRow(INameValueProvider dimValues)
 		{
 			// The lookup set is built from the table's row dimensions, so a row is matched only on
 			// those dimensions.
 			DimValueSet keyDimValues = new DimValueSet(EntityTable.RowDimensions);
 			keyDimValues.CopyValues(dimValues, true, false);
-			IDataRow row = EntityTable.FindRow(keyDimValues);
+			return EntityTable.FindRow(keyDimValues);
+		}
+
+		public string GetEntityCaption(INameValueProvider dimValues)
+		{
+			IDataRow row = FindEntityRow(dimValues);
 			if (row == null)
 			{
 				return null;
